The raised band on the back shelf panel always stops 1 in from each end, and a caller has no way to ask for anything else. A panel whose band should run flush to one end, or sit further in on one side only, cannot be drawn with this part. Let callers choose the distance for each end separately when they create the panel, with zero meaning flush and negative distances refused. The outline must stay clean when the band is flush. Panels created the way they are today must look exactly as they do now.

The panel is a full-width bottom strip with a raised band on top of it. The band's ends are written as literals: both GetPath2D and GetTopPath2D use Width - 1 for one end and 1 for the other. The only thing that moves the band is Width, so it is always symmetrical and always leaves a step at both ends. A layout that needs the band to reach one end, for instance where two panels meet, has nothing to set.

The distances belong to the shape of a particular panel, so I want them fixed when the part is created. The other candidate is the size that callers pass, but that describes overall dimensions, and smuggling an inset through it would make those arguments mean something different for this one part. A second constructor taking two distances is clearer, and readonly fields make sure that both outlines work from the same values for the life of the part.

Two places in the program, LBRABSA and Lsbraa, create the panel with no arguments, so that form has to stay and keep its result. I keep an explicit parameterless constructor that forwards 1 for both ends, instead of giving the new parameters default values. A true parameterless constructor also stays safe for any code that might create parts by type, which I have not checked for.

Naming needs a little care. In the outline, one end is at 0 and the other at Width, but which of them is on the viewer's left probably depends on how the part is placed in the drawing. I therefore call them StartInset and EndInset and say in the summary that start is the end at 0. That is a statement about the outline's own coordinates, and it stays true however the panel is turned.

The flush case is more than swapping a literal for a field. In the present GetPath2D the step at the far end is made of two points, (Width, 7.351) and (Width - 1, 7.351). With an inset of 0 those two would coincide, and the side would also carry a needless point halfway up a straight edge. I do not want to rely on the extrusion coping with a zero-length segment, so the pair is added only when that end has an inset. The near end gets the same treatment. GetTopPath2D needs no such branch, because its four corners remain distinct with an inset of 0.

Take Width 30 and Height 10. The present combined outline goes (0, 0.75), (30, 0.75), (30, 7.351), (29, 7.351), (29, 10.75), (1, 10.75), (1, 7.351), (0, 7.351), and the parameterless constructor still gives those eight points in that order. With a start inset of 0 and an end inset of 1, the new lines give (0, 0.75), (30, 0.75), (30, 7.351), (29, 7.351), (29, 10.75), (0, 10.75): six points, with the near side one straight edge. The band outline becomes (29, 7.351), (29, 10.75), (0, 10.75), (0, 7.351), which matches it.

A negative inset would push the band out past the strip, which is not a shape this panel is meant to have, so the constructor throws an ArgumentException. Insets that together exceed the width are a different matter: the width is not an argument of the constructor, so they cannot be judged there. The present literals already cross over in the same way on a panel narrower than 2, so I leave that to the caller. The opening comment says that only Width comes from the caller, which stops being true, so it has to mention the insets as well, and the summary on GetPath2D must stop promising a band 1 in from each end.

A test should pin the eight default points in order, since that is what existing drawings rest on. Beyond that it should cover one flush end, both ends flush, where the combined outline is reduced to a plain four-point rectangle, and unequal insets such as 2 and 5, which would expose the two ends being swapped. It should also check that the band's ends agree between the two outlines, and that a negative value on either side is refused.

@@ -1,7 +1,7 @@
 /*
  * Draws a back shelf panel as three extruded outlines: a bottom strip and a raised top band with
- * no contour, then the combined outline in the transparent material. Only Width comes from the
- * caller.
+ * no contour, then the combined outline in the transparent material. Only Width and the insets of
+ * the top band come from the caller.
  */
 using Foundation.Drawing3D;
 
@@ -14,6 +14,23 @@
 {
     public class BackShelfBRA : Part
     {
+        private const float DefaultInset = 1;
+        private readonly float StartInset;
+        private readonly float EndInset;
+
+        public BackShelfBRA() : this(DefaultInset, DefaultInset) {
+        }
+        /// <summary>
+        /// Sets how far the raised band stays in from each end of the panel. Start is the end at
+        /// 0, End the one at Width. With 0 the band runs flush to that end.
+        /// </summary>
+        public BackShelfBRA(float StartInset, float EndInset) {
+            if (StartInset < 0 || EndInset < 0) {
+                throw new System.ArgumentException("The insets of the top band cannot be negative.");
+            }
+            this.StartInset = StartInset;
+            this.EndInset = EndInset;
+        }
         public override void Render(IDrawer3D G3D){
             // Nested Save/Restore pairs keep the origin, contour and material changes from leaking
             // out.
@@ -43,27 +60,32 @@
             return P;
         }
         /// <summary>
-        /// Combines the bottom strip (0.75 to 7.351, full width) with the band 1 in from each end
-        /// that rises to 0.75 + Height.
+        /// Combines the bottom strip (0.75 to 7.351, full width) with the band that lies between
+        /// the insets and rises to 0.75 + Height. A flush end has no step, so its two step points
+        /// are left out instead of being added on top of each other.
         /// </summary>
         private SketchPath GetPath2D() {
             SketchPath P = new SketchPath();
             P.Add(0, 0.75f);
             P.Add(Width, 0.75f);
-            P.Add(Width, 7.351f);
-            P.Add(Width - 1, 7.351f);
-            P.Add(Width - 1, 0.75f + Height);
-            P.Add(1, 0.75f + Height);
-            P.Add(1, 7.351f);
-            P.Add(0, 7.351f);
+            if (EndInset > 0) {
+                P.Add(Width, 7.351f);
+                P.Add(Width - EndInset, 7.351f);
+            }
+            P.Add(Width - EndInset, 0.75f + Height);
+            P.Add(StartInset, 0.75f + Height);
+            if (StartInset > 0) {
+                P.Add(StartInset, 7.351f);
+                P.Add(0, 7.351f);
+            }
             return P;
         }
         private SketchPath GetTopPath2D() {
             SketchPath P = new SketchPath();
-            P.Add(Width - 1, 7.351f);
-            P.Add(Width - 1, 0.75f + Height);
-            P.Add(1, 0.75f + Height);
-            P.Add(1, 7.351f);
+            P.Add(Width - EndInset, 7.351f);
+            P.Add(Width - EndInset, 0.75f + Height);
+            P.Add(StartInset, 0.75f + Height);
+            P.Add(StartInset, 7.351f);
             return P;
         }
     }
